The group structure helper answers only for a single item at a time: one IEPCL folder identifier per lookup. Code that needs several system folders, or needs the folders in a set of core objects arranged by subtype, has to write its own loop, null check and filtering. We want both queries available from the shared helper instance, with a choice between failing on and skipping missing folders. Existing callers must keep compiling and get the same answers.

GetIepclFolder takes one controllerTarget and one iepclSystemFolderIdentifier, and its documentation says that it returns the found folder, otherwise null. That suits a single lookup. Code that needs several system folders has to call it repeatedly, pass throwOnError through each time, drop the null results and remember which identifier produced which folder. Sorting a mixed set of core objects is similar: the caller has to ask IsFolder about each object, then GetCoreSubtype, and build the groups itself. This is folder and subtype querying, so it belongs in the helper.

I add two queries over sets. GetIepclFolders takes the identifiers and returns a dictionary from identifier to folder, so a caller can tell which folders exist without matching positions in a list. GetFoldersBySubtype keeps only the objects that IsFolder accepts and returns a lookup keyed by the result of GetCoreSubtype. Both are built on the single-item methods of the same class, so there is no second definition of what counts as a folder or how one is located.

The new methods also have to be reachable. Instance is declared as IGroupStructureHelper, so a public method that exists only on the class could not be called through it without a cast. Extending the interface is the obvious alternative, but every other implementation, probably including test doubles, would then have to change too. I declare s_Instance and Instance as GroupStructureHelper instead. GroupStructureFactoryDlc assigns Instance to an IGroupStructureHelper variable, which still compiles through the implicit conversion and receives the same kind of object. Code that wants the new queries has to hold the concrete type, and that is the price of leaving the interface alone.

Take a target where a folder exists for "A" but not for "B". Today a caller makes two GetIepclFolder calls with throwOnError set to false, gets a folder and a null, and has to filter the null out. With the new method, GetIepclFolders for "A" and "B" with false returns a dictionary with the single key "A". With throwOnError left at its default of true, the missing "B" raises whatever exception the single lookup raises, and no partial dictionary is returned. I keep that default so that the plural form behaves like the singular one.

A few edge cases shape the details. A repeated identifier should not fail, so I assign through the dictionary indexer rather than calling Add; the folder is looked up again and the entry is overwritten. An empty identifier sequence gives an empty dictionary. For the grouping I choose a lookup over a dictionary of lists because asking it for an absent subtype yields an empty sequence, and because it accepts a null key should a folder have no subtype. ToLookup also runs immediately, so the result does not change if the source collection is modified later.

Tests should pin down that missing folders are left out when throwOnError is false, that the exception gets through when it is true, and that a duplicate identifier gives one entry. For the grouping, two folders of one subtype plus an object that is not a folder should give one group of two. A further check should confirm that Instance can still be assigned to IGroupStructureHelper and returns the same object on repeated access.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Lang.Toolbox;
@@ -14,12 +16,12 @@
         /// <summary>
         /// This instance.
         /// </summary>
-        private static IGroupStructureHelper s_Instance;
+        private static GroupStructureHelper s_Instance;
 
         /// <summary>
         /// Gets the sole instance of this class.
         /// </summary>
-        public static IGroupStructureHelper Instance =>
+        public static GroupStructureHelper Instance =>
             s_Instance ?? (s_Instance = new GroupStructureHelper());
 
         /// <summary>
@@ -40,6 +42,37 @@
             bool throwOnError = true) => controllerTarget.GetIepclFolder(iepclSystemFolderIdentifier, throwOnError);
 
         /// <summary>
+        /// Retrieves several IEPCL folders of the same target at once.
+        /// </summary>
+        /// <param name="controllerTarget"> The object from which the folders should be located on. Typically, a unit.</param>
+        /// <param name="iepclSystemFolderIdentifiers">The identifiers of the iepcl folders in the object tree.</param>
+        /// <param name="throwOnError">Indicates if exceptions should be thrown if a folder is not found, default is true.</param>
+        /// <returns>The found folders by identifier. Folders which are not found are left out.</returns>
+        public IReadOnlyDictionary<string, ICoreObject> GetIepclFolders(ICoreObject controllerTarget,
+            IEnumerable<string> iepclSystemFolderIdentifiers, bool throwOnError = true)
+        {
+            var folders = new Dictionary<string, ICoreObject>();
+            foreach (var identifier in iepclSystemFolderIdentifiers)
+            {
+                var folder = GetIepclFolder(controllerTarget, identifier, throwOnError);
+                if (folder != null)
+                {
+                    folders[identifier] = folder;
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Groups the folders among the given core objects by their subtype.
+        /// </summary>
+        /// <param name="coreObjects"> The core objects. Objects which are not folders are ignored.</param>
+        /// <returns>The folders by core object subtype.</returns>
+        public ILookup<string, ICoreObject> GetFoldersBySubtype(IEnumerable<ICoreObject> coreObjects) =>
+            coreObjects.Where(o => IsFolder(o)).ToLookup(o => GetCoreSubtype(o));
+
+        /// <summary>
         /// Returns true if the given container object is folder.
         /// </summary>
         /// <param name="coreObject"> The term of which is checked if it is a folder.</param>
